The integer helpers in StringExtensions each do the same work twice. ToInt and ToIntNull first ask IsNumeric whether the text parses, and IsNumeric answers by parsing it inside a try/catch. The two methods then parse the same text a second time. IsFloat uses the same exception-driven check. ToLong, next to them, already does this in one clean step. I'd like the integer and float helpers to follow that pattern. Each value should be checked and converted once, with no exceptions used for control flow. Every result must stay as it is today.

Right now IsNumeric(string) calls int.Parse inside a try block and returns false from a bare catch. IsFloat(string) does the same with float.Parse. ToIntNull and ToInt both return early on null or whitespace. Then they call value.IsNumeric(), and if that succeeds they call int.Parse(value) again. So every successful conversion parses the string twice, and every failed parse throws and catches an exception. The two conversion methods are also near copies of each other: they differ only in returning null or 0 on failure. ToLong, a few lines further down, already solves the same problem with long.TryParse and an out variable. The integer code just never got the same treatment.

The cause is that "is it a number" and "convert it" were written as separate steps. IsNumeric is built out of exceptions. I want a single attempt that both checks and converts, and I want ToInt to stop restating the logic of ToIntNull.

My plan has four parts. IsFloat(string) becomes a single return of float.TryParse with a discarded out value. IsNumeric(string) becomes a single return of int.TryParse. ToIntNull keeps its whitespace guard and its shape, but asks int.TryParse once and returns the parsed value or null. ToInt turns into a one-liner that returns ToIntNull(checkNumeric) ?? 0. That leaves one place in the file that defines how a string becomes an int. The checkNumeric parameter is not read in either method today. I pass it through so both signatures stay the same. That matters because the converter calls StringExtensions.ToInt(value.ToString(), true) explicitly.

I also considered the other direction: keep ToInt as the base and have ToIntNull wrap it. That cannot work, because ToInt maps "0" and "abc" to the same 0, and ToIntNull must tell them apart. Building the non-nullable method on the nullable one is the only way that loses nothing. I could also have made IsNumeric call ToIntNull().HasValue. But then IsNumeric would depend on a conversion helper that it used to feed. A direct int.TryParse is clearer and avoids any hint of circularity.

The main risk is whether TryParse accepts exactly what Parse accepts. The one-argument int.Parse and int.TryParse(string, out int) both use NumberStyles.Integer and the current culture. So leading and trailing whitespace, a leading sign, and the rejection of thousands separators all stay the same. Out-of-range text makes Parse throw OverflowException and makes TryParse return false, so it is still non-numeric. A null string made Parse throw ArgumentNullException, which was caught and gave false. TryParse simply returns false for null. float.Parse and float.TryParse also share their default styles (Float with AllowThousands) and the current culture. The comment about culture-dependent "1,5" versus "1.5" is still true, but it names float.Parse, so I reword it for TryParse. The IsNumeric comment about int range stays accurate as written. The ToIntNull comment says checking first keeps the parse from throwing. That will no longer be the mechanism, so it needs rewording too.

Here are two example inputs. For " 42 ", ToInt today passes the whitespace guard, IsNumeric parses it to 42 and returns true, int.Parse parses it again, and the result is 42. After the change, ToIntNull's single TryParse yields 42, and ToInt returns 42 through the null-coalescing. For "99999999999", IsNumeric today catches an OverflowException and ToInt returns 0, while ToIntNull returns null. Afterwards TryParse returns false, so ToIntNull returns null and ToInt returns 0, the same values as before.

Nothing else in the file needs to follow. IsNumeric(object) and IsFloat(object) still delegate to the string overloads. ToLong is already in the target shape. ToEnum, the validators and ToNullable are unrelated to this parsing path.

A test should pin down the boundary values for ToInt and ToIntNull: null, empty, whitespace only, " 42 ", "-7", "abc", "2147483647", "2147483648" and "1.5". Expected ToInt results are 0, 0, 0, 42, -7, 0, int.MaxValue, 0 and 0, and ToIntNull should give null wherever ToInt gives 0 except for "0" itself. IsNumeric and IsFloat should return false for null and for "abc", and IsFloat should accept "1.5" under an invariant-style culture.

@@ -58,31 +58,18 @@
     }
 
     public static bool IsFloat(this string str) {
-        try {
-            // float.Parse follows the current culture, so whether "1,5" or "1.5" counts as a
-            // number depends on device settings.
-            float.Parse(str);
-            return true;
-        }
-        catch {
-            return false;
-        }
+        // float.TryParse follows the current culture, so whether "1,5" or "1.5" counts as a
+        // number depends on device settings.
+        return float.TryParse(str, out _);
     }
     public static bool IsFloat(this object str) {
         if (str == null) return false;
         return IsFloat(str.ToString());
     }
     public static bool IsNumeric(this string str) {
-        try {
-            // This accepts only values in int range; longer digit strings are reported as
-            // non-numeric.
-            int.Parse(str);
-            return true;
-        }
-        catch {
-            return false;
-        }
-
+        // This accepts only values in int range; longer digit strings are reported as
+        // non-numeric.
+        return int.TryParse(str, out _);
     }
     public static bool IsNumeric(this object str) {
         if (str == null) return false;
@@ -182,9 +169,9 @@
     /// <returns></returns>
     public static int? ToIntNull(this string value, bool checkNumeric = true) {
         if (String.IsNullOrWhiteSpace(value)) return null;
-        // Checking first keeps the parse below from throwing; text out of int range returns null.
-        if (value.IsNumeric()) {
-            return int.Parse(value);
+        // A single TryParse both checks and converts; text out of int range returns null.
+        if (int.TryParse(value, out int result)) {
+            return result;
         }
         else {
             return null;
@@ -197,13 +184,7 @@
     /// <param name="checkNumeric"></param>
     /// <returns></returns>
     public static int ToInt(this string value, bool checkNumeric = true) {
-        if (String.IsNullOrWhiteSpace(value)) return 0;
-        if (value.IsNumeric()) {
-            return int.Parse(value);
-        }
-        else {
-            return 0;
-        }
+        return value.ToIntNull(checkNumeric) ?? 0;
     }
     /// <summary>
     /// Converte il numero in formato stringa in long. Se non leggibile restituisce 0
